When AllowMouseOverTooltip is on, the user is invited to move the pointer onto the tooltip, for example to click a link in it. The auto-hide timer keeps running regardless. With a 5000 ms hide delay, a tooltip reached after 3 seconds closes 2 seconds later, while the pointer is still on it.

The tooltip should stay open for as long as the pointer rests on it. When the pointer moves from the tooltip back onto the owning view, the auto-hide countdown should start over. Tooltips without AllowMouseOverTooltip should behave exactly as they do today.

The control keeps two one-shot timers. `_timerShow` is armed on `MouseEntered`. `_timerHide` is armed inside `ShowTooltip` with `TooltipHideTimeInMs` and, when it elapses, dispatches `HideTooltip` to the main queue. Nothing else ever disarms or re-arms `_timerHide` except `HideTooltip` itself. `TooltipMouseEntered` has an empty body. `TooltipMouseExited` only checks `IsMouseInView` and either returns or hides.

That is fine for a plain tooltip. The pointer never lives on such a tooltip: leaving the view always hides it, because `IsMouseInTooltip` is false when `AllowMouseOverTooltip` is off. With `AllowMouseOverTooltip` on, `MouseExited` deliberately keeps the tooltip when the pointer is over it. So the pointer can now sit on the tooltip indefinitely, while the hide countdown started by `ShowTooltip` keeps ticking. The program uses exactly this combination in one of its table cells, with `AllowMouseOverTooltip = true` and `TooltipHideTimeInMs = 5000`, for a tooltip that probably holds something clickable.

Concretely, under the present lines: the tooltip shows at t=0 and `_timerHide` is due at 5000. The user moves onto the tooltip at t=3000. The view's `MouseExited` sees the pointer in the tooltip and returns. The empty `TooltipMouseEntered` does nothing. At t=5000 the callback runs `HideTooltip` and the window closes under the pointer. The user gets two seconds to read or click.

The fix has to hold off the auto-hide while the pointer is on the tooltip. I want two layers for this.

The first layer uses the tooltip's own enter and exit events, which the control already subscribes to. On enter, when `AllowMouseOverTooltip` is set and the tooltip window is visible, `_timerHide` is disarmed. On exit back into this view, again only with `AllowMouseOverTooltip` and a visible window, it is re-armed with the full `TooltipHideTimeInMs`. The tooltip then still closes on its own eventually if the user lingers on the view. Exiting to anywhere else still calls `HideTooltip` as now.

The second layer is a check at the moment the timer elapses. The enter event comes from the tooltip view's own tracking, which probably works but is not something this class controls. Also, a hide callback may already be queued on the main queue by the time the enter handler disarms the timer. So the hide timer no longer dispatches straight to `HideTooltip`. It dispatches to a small private handler. That handler returns if the tooltip window is gone or not visible. If `IsMouseInTooltip()` is true, it re-arms `_timerHide` with `TooltipHideTimeInMs` and returns. Otherwise it calls `HideTooltip`.

When `AllowMouseOverTooltip` is off, `IsMouseInTooltip` returns false, so this handler reduces to a call to `HideTooltip` on a visible window. The one difference is that it skips calling `Close` again on a window that is already closed, which had no effect anyway.

I considered making the elapsed check the only mechanism and leaving `TooltipMouseEntered` empty. That leaves a worse experience: a tooltip reached at t=4900 would still be judged at t=5000 by a point sample. If the user is mid-move across the edge, the single sample decides the outcome. Disarming on enter removes that dependence whenever the event arrives.

I also considered stopping the auto-hide whenever the pointer is in the view as well. That would change the documented behaviour: `ShowTooltip` arms the timer while the pointer is in the view, and the tooltip is meant to close after the delay even then. So I leave the view case alone and only restart the countdown when the pointer comes back from the tooltip.

`IsMouseInTooltip` needs one correction for this to be safe. It tests against `_tooltipWindow.Frame`, and a closed window keeps the frame of its last showing. The new elapsed handler checks visibility itself, but `IsMouseInTooltip` is also used by `MouseExited`. More importantly, a re-arm decision based on a stale frame could leave a live timer that later closes a fresh showing early. `HideTooltip`'s own comment says it exists to prevent exactly that. So `IsMouseInTooltip` also returns false when the tooltip window is not visible.

For `MouseExited` this makes no observable difference. With an invisible tooltip, the old early return skipped a `HideTooltip` that would only have closed an already closed window and disarmed an idle hide timer.

Under the new lines, the same example runs like this. The tooltip shows at t=0 with hide due at 5000. At t=3000 the tooltip's enter event disarms `_timerHide`, and nothing closes it while the pointer stays there. If the user returns to the view at t=7000, `TooltipMouseExited` finds `IsMouseInView()` true and re-arms the timer, so the tooltip closes at t=12000 unless the user leaves first. Leaving the view then still hides it through `MouseExited`. If the enter event never arrives, the elapsed check at t=5000 sees the pointer inside the frame inflated by one point and pushes the hide to t=10000, repeating while the pointer stays.

For a tooltip without `AllowMouseOverTooltip` and the default 10000 ms, the outcome is unchanged. It shows, and at 10000 the handler finds `IsMouseInTooltip` false and hides.

Disposal needs a thought because timer callbacks are queued on the main queue and may run after `Dispose`. `Dispose` sets `_tooltipWindow` to null. The elapsed handler, the enter handler and the re-arm branch in the exit handler all check `_tooltipWindow` for null before touching `_timerHide`, so none of them calls `Change` on a disposed timer. The handlers are also detached from the tooltip view during disposal.

Comments need to follow the behaviour. The file header states that `_timerHide` closes the tooltip after `TooltipHideTimeInMs`, which is no longer unconditional. The constructor comment should say why the hide timer goes through its own handler. `TooltipHideTimeInMs` deserves a note that the delay is postponed while the pointer rests on the tooltip. The summaries on `IsMouseInTooltip` and `TooltipMouseExited` need to mention the visibility rule and the restart.

Public members keep their names and signatures. `HideTooltip` is still public and still closes immediately, which matters because a caller hides the tooltip directly when reusing a cell.

A test should pin down four things. First, with `AllowMouseOverTooltip` on and the pointer over a visible tooltip, the elapsed hide leaves the window open and re-arms. Second, the tooltip's exit into the view restarts the full delay, while exit elsewhere closes at once. Third, with `AllowMouseOverTooltip` off, the tooltip still closes after `TooltipHideTimeInMs` no matter where the pointer is. Fourth, after a hide, a pointer resting where the old frame was does not count as inside the tooltip.

@@ -3,9 +3,11 @@
  * from a TooltipBox background and a caller-supplied BaseTooltipView. An always-active tracking
  * area delivers enter and exit events. Entering arms _timerShow, whose callback hops to the main
  * queue and runs ShowTooltip. ShowTooltip positions and shows the window and arms _timerHide to
- * close it after TooltipHideTimeInMs. Leaving the view cancels a pending show and hides the
- * tooltip unless AllowMouseOverTooltip is set and the pointer is over the tooltip. Leaving the
- * tooltip view hides it unless the pointer is back in this view.
+ * close it after TooltipHideTimeInMs; when AllowMouseOverTooltip is set, the auto-hide is held
+ * off for as long as the pointer rests on the tooltip. Leaving the view cancels a pending show
+ * and hides the tooltip unless AllowMouseOverTooltip is set and the pointer is over the tooltip.
+ * Leaving the tooltip view hides it unless the pointer is back in this view, in which case the
+ * auto-hide delay starts over.
  */
 using System;
 using System.Threading;
@@ -43,15 +45,20 @@
         /// The show delay and the auto-hide delay, both in milliseconds.
         /// </summary>
         public uint TooltipShowTimeInMs { get; set; } = 500;
+        /// <summary>
+        /// With AllowMouseOverTooltip set, the auto-hide is postponed while the pointer rests on
+        /// the tooltip and restarts in full when the pointer goes back onto this view.
+        /// </summary>
         public uint TooltipHideTimeInMs { get; set; } = 10000;
 
         public CustomTooltipView()
         {
             // Both timers start disarmed (infinite due time) and are armed through Change. Their
             // callbacks run on a pool thread, so they dispatch to the main queue before touching
-            // AppKit.
+            // AppKit. The hide timer goes through OnHideTimerElapsed rather than HideTooltip so a
+            // tooltip the pointer is resting on is not closed.
             _timerShow = new Timer(_ => DispatchQueue.MainQueue.DispatchAsync(ShowTooltip), null, Timeout.Infinite, Timeout.Infinite);
-            _timerHide = new Timer(_ => DispatchQueue.MainQueue.DispatchAsync(HideTooltip), null, Timeout.Infinite, Timeout.Infinite);
+            _timerHide = new Timer(_ => DispatchQueue.MainQueue.DispatchAsync(OnHideTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
             Initialize();
         }
 
@@ -264,11 +271,13 @@
         /// <summary>
         /// Always false when AllowMouseOverTooltip is off, so MouseExited then always hides. The
         /// window-local point is moved to screen space by adding the window's origin. The tooltip
-        /// frame is grown by one point per side, so a pointer on its edge counts as inside.
+        /// frame is grown by one point per side, so a pointer on its edge counts as inside. Also
+        /// false while the tooltip window is not shown, since its frame then still holds the
+        /// position of the last showing.
         /// </summary>
         private bool IsMouseInTooltip()
         {
-            if (!AllowMouseOverTooltip || Window == null || _tooltipWindow == null)
+            if (!AllowMouseOverTooltip || Window == null || _tooltipWindow == null || !_tooltipWindow.IsVisible)
                 return false;
 
             var locationInWindow = Window.MouseLocationOutsideOfEventStream;
@@ -292,17 +301,53 @@
             _tooltipWindow.Close();
         }
 
+        /// <summary>
+        /// Runs on the main queue when the auto-hide delay elapses. A tooltip the pointer rests on
+        /// (only possible with AllowMouseOverTooltip) is kept and the delay starts over; otherwise
+        /// the tooltip is hidden.
+        /// </summary>
+        private void OnHideTimerElapsed()
+        {
+            if (_tooltipWindow == null || !_tooltipWindow.IsVisible)
+            {
+                return;
+            }
+
+            if (IsMouseInTooltip())
+            {
+                _timerHide.Change(TooltipHideTimeInMs, Timeout.Infinite);
+                return;
+            }
+
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// With AllowMouseOverTooltip, reaching the tooltip pauses the auto-hide so it does not
+        /// close while it is being read or clicked.
+        /// </summary>
         private void TooltipMouseEntered(object sender, NSEvent theEvent)
         {
-        }
-
-        /// <summary>
-        /// Moving from the tooltip back onto this view keeps the tooltip shown.
+            if (!AllowMouseOverTooltip || _tooltipWindow == null || !_tooltipWindow.IsVisible)
+            {
+                return;
+            }
+
+            _timerHide.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Moving from the tooltip back onto this view keeps the tooltip shown and, with
+        /// AllowMouseOverTooltip, restarts the auto-hide delay that entering the tooltip paused.
         /// </summary>
         private void TooltipMouseExited(object sender, NSEvent theEvent)
         {
             if (IsMouseInView())
             {
+                if (AllowMouseOverTooltip && _tooltipWindow != null && _tooltipWindow.IsVisible)
+                {
+                    _timerHide.Change(TooltipHideTimeInMs, Timeout.Infinite);
+                }
                 return;
             }
 
